Handling of changed manufacture order rows repeats itself. Manual finish spells out the same copying of a row and its material rows in all three of its finish and reopen cases. The search for the row with the same ID in another version of the order is also written by hand there, and twice more in the MIP status preparation. A change to how rows are matched or copied must be made in several places and is easily missed in one. Each rule should be stated once, with matching results, copied content, row statuses and the reopen check unchanged.

ManualFinish and SetDetailStatusForMip both work by comparing two versions of the same order, and both carry their basic steps inline. Two steps recur. One is finding the row in the other version that has the same ID; the other is making a copy of a row that also carries its material rows. Neither is complicated, but together they take up most of the text in the branches that use them, and the decisions those branches make are hard to see behind them.

The copying step appears three times in ManualFinish: when a finish date is newly set, when it is cleared, and when it is moved on a row that is not yet manually finished. Each time the row goes through CloneOnlySelf, each material row goes through CloneOnlySelf as well, and the material copies are added to the row copy. Only the last statement differs, because the copy goes to forFinish in the first and third cases and to forUnfinish in the second. If a further kind of child row ever had to travel with the copy, all three bodies would need the same correction, and forgetting one would go unnoticed by the compiler.

The matching step is also written three times. ManualFinish walks the stored rows, skips those whose ID text differs and keeps the first match. SetDetailStatusForMip does it once against the old rows and once against the new rows, each time with a boolean that is set just before a break. All three compare ID.ToString() on both sides. That is a rule about row identity, and it deserves a single statement.

I therefore want two private helpers in this class. FindDetailWithSameId takes an order and a row and returns the first row of that order with the same ID text, or null. CloneDetailWithMaterials takes a row and returns its copy with copied material rows. The callers keep what is really theirs: which order to search, what a missing match means, and which list the copy joins.

Returning the row rather than a yes or no is what lets one lookup serve everybody. ManualFinish needs the stored row itself, since it goes on to read its FinishDate and IsManualFinish. The MIP passes only need to know whether a match exists, and a comparison with null tells them that. A boolean helper would leave ManualFinish with its own loop, and the identity rule would still be stated twice.

I pass the row into the lookup instead of its ID, and I keep a plain foreach with the comparison inside it. The ID text of the searched row is then still read only when there is something to compare it with, as happens today. If the order has no rows, nothing is read and the answer is simply null. A LINQ call would be shorter, but it would rest on what the detail collection implements, which I would have to check, whereas foreach over it already works in these very places.

Take a stored order with rows whose ID texts are 7 and 8, and an edited row with ID text 8. Under the present loop in ManualFinish, row 7 hits the continue, row 8 is assigned to oldDetailDto, and the break ends the search. With the helper, row 7 fails the equality test and row 8 is returned, so oldDetailDto holds the same object. For an edited row with ID text 9, the variable stays null today and the helper also returns null, so the null test that follows still leads to skipping the row.

The same data shows the MIP side. A new-side row with ID text 9 and a non-empty MipSourceIds leaves foundInOld false today and gets status New; with the lookup the result is null and the status is again New. In the other direction, if the old row 7 carries MipSourceIds and the new version holds only row 8, foundInNew stays false and the old row is cloned into oldMipDetails. The lookup in the new version returns null for row 7, so that clone is still made. It keeps using Clone rather than the new copying helper, because that step is a different kind of copy and I have no reason to equate the two.

For the copying, consider a row with two material rows whose finish date goes from DateTime.MinValue to a real date. Today the first branch builds a copy, adds two material copies in order and puts the result into forFinish. With the helper the same branch adds one row copy that has the same two material copies in the same order. A row without materials yields a copy to which no material is added, in both forms.

The order of events in the reopen branch matters more than it may seem. CheckCondition with MP_UnfinishFailed comes before any copying there, and its purpose is to refuse the reopen. I leave that call in the branch, ahead of the copy, and keep it out of the helper, because the two finish branches do not make that check and must not start doing so.

I considered folding the first and third branches together as well, since both end up in forFinish. I prefer to leave them apart: their conditions describe two different situations, a first finish and a moved date, and the comment on the third explains why it counts as a new manual finish. With the copying reduced to one call, the remaining repetition is a single short statement, and the three cases read side by side as what they are.

Callers are unaffected, because ManualFinish keeps its signature and both helpers are private. The class is partial, so I still have to check that neither name is taken in its other parts. A test should cover the three date transitions with a row that has at least two materials, asserting which list receives the copy and that its materials arrive in order. For the MIP preparation it should pin a row present on both sides, one only on the new side and one only on the old side, expecting an untouched status, New and an appended row marked Deleted.

@@ -95,16 +95,7 @@
 				if (detailDto.Status != DTOStatus.Modified) continue;
 
 				//查找生产订单表体原始记录
-				ManufactureOrderDetailDTO oldDetailDto = null;
-				foreach (var tempOldDetailDto in oldDTO.ManufactureOrderDetails)
-				{
-					// IDs are compared by their ToString text.
-					if (tempOldDetailDto.ID.ToString() != detailDto.ID.ToString()) continue;
-
-					oldDetailDto = tempOldDetailDto;
-
-					break;
-				}
+				var oldDetailDto = this.FindDetailWithSameId(oldDTO, detailDto);
 
 				//比较新旧表体的完工日期，如完工日期发生变化，则对其进行处理
 				if (oldDetailDto == null || this.GetFinishDateString(detailDto.FinishDate) == this.GetFinishDateString(oldDetailDto.FinishDate))
@@ -121,43 +112,20 @@
 				// below.
 				if (detailDto.FinishDate != DateTime.MinValue && oldDetailDto.FinishDate == DateTime.MinValue)
 				{
-					// Material rows are added one by one to the row returned by CloneOnlySelf, so
-					// the stock call receives them together with the row.
-					var tempDetail = detailDto.CloneOnlySelf() as ManufactureOrderDetailDTO;
-
-					foreach (var oMaterialDto in detailDto.ManufactureOrderMaterialDetails)
-					{
-						tempDetail.ManufactureOrderMaterialDetails.Add(oMaterialDto.CloneOnlySelf() as ManufactureOrderMaterialDetailDTO);
-					}
-
-					forFinish.ManufactureOrderDetails.Add(tempDetail);
+					forFinish.ManufactureOrderDetails.Add(this.CloneDetailWithMaterials(detailDto));
 				}
 				else if (detailDto.FinishDate == DateTime.MinValue && oldDetailDto.FinishDate != DateTime.MinValue)
 				{
 					// Reopening can be refused here: CheckCondition may throw BusinessException
 					// with MP_UnfinishFailed before anything is saved.
 					this.CheckCondition(dto, "MP_UnfinishFailed");
-					var tempDetail = detailDto.CloneOnlySelf() as ManufactureOrderDetailDTO;
-
-					foreach (var oMaterialDto in detailDto.ManufactureOrderMaterialDetails)
-					{
-						tempDetail.ManufactureOrderMaterialDetails.Add(oMaterialDto.CloneOnlySelf() as ManufactureOrderMaterialDetailDTO);
-					}
-
-					forUnfinish.ManufactureOrderDetails.Add(tempDetail);
+					forUnfinish.ManufactureOrderDetails.Add(this.CloneDetailWithMaterials(detailDto));
 				}
 				else if (detailDto.FinishDate != DateTime.MinValue && oldDetailDto.FinishDate != DateTime.MinValue && !oldDetailDto.IsManualFinish)
 				{
 					// A finish date moved on a row that was finished but not manually is treated
 					// as a new manual finish.
-					var tempDetail = detailDto.CloneOnlySelf() as ManufactureOrderDetailDTO;
-
-					foreach (var oMaterialDto in detailDto.ManufactureOrderMaterialDetails)
-					{
-						tempDetail.ManufactureOrderMaterialDetails.Add(oMaterialDto.CloneOnlySelf() as ManufactureOrderMaterialDetailDTO);
-					}
-
-					forFinish.ManufactureOrderDetails.Add(tempDetail);
+					forFinish.ManufactureOrderDetails.Add(this.CloneDetailWithMaterials(detailDto));
 				}
 
 				dto.Status = DTOStatus.Modified;
@@ -256,6 +224,34 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the first row of order whose ID has the same ToString text, or null if none has.
+		/// </summary>
+		private ManufactureOrderDetailDTO FindDetailWithSameId(ManufactureOrderDTO order, ManufactureOrderDetailDTO detailDto)
+		{
+			foreach (var candidate in order.ManufactureOrderDetails)
+			{
+				if (candidate.ID.ToString() == detailDto.ID.ToString()) return candidate;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Copies a row with CloneOnlySelf and adds copies of its material rows one by one.
+		/// </summary>
+		private ManufactureOrderDetailDTO CloneDetailWithMaterials(ManufactureOrderDetailDTO detailDto)
+		{
+			var ret = detailDto.CloneOnlySelf() as ManufactureOrderDetailDTO;
+
+			foreach (var oMaterialDto in detailDto.ManufactureOrderMaterialDetails)
+			{
+				ret.ManufactureOrderMaterialDetails.Add(oMaterialDto.CloneOnlySelf() as ManufactureOrderMaterialDetailDTO);
+			}
+
+			return ret;
+		}
+
 		private void DeleteMipSourceIds(ManufactureOrderDTO dto, string operationType)
 		{
 		}
@@ -272,17 +268,7 @@
 			{
 				if (!string.IsNullOrEmpty(newDetailDTO.MipSourceIds))
 				{
-					bool foundInOld = false;
-					foreach (var oldDetailDTO in oldTempDTO.ManufactureOrderDetails)
-					{
-						if (oldDetailDTO.ID.ToString() == newDetailDTO.ID.ToString())
-						{
-							foundInOld = true;
-							break;
-						}
-					}
-
-					if (!foundInOld)
+					if (this.FindDetailWithSameId(oldTempDTO, newDetailDTO) == null)
 					{
 						newDetailDTO.Status = DTOStatus.New;
 					}
@@ -295,17 +281,7 @@
 			{
 				if (!string.IsNullOrEmpty(oldDetailDTO.MipSourceIds))
 				{
-					bool foundInNew = false;
-					foreach (var newDetailDTO in newTempDTO.ManufactureOrderDetails)
-					{
-						if (oldDetailDTO.ID.ToString() == newDetailDTO.ID.ToString())
-						{
-							foundInNew = true;
-							break;
-						}
-					}
-
-					if (!foundInNew)
+					if (this.FindDetailWithSameId(newTempDTO, oldDetailDTO) == null)
 					{
 						var oldDetailDTOClone = oldDetailDTO.Clone() as ManufactureOrderDetailDTO;
 						oldMipDetails.Add(oldDetailDTOClone);
